Each PvP mode in the picker is defined in three separate places: the group path in the layout routine, the unlock rule in one switch, and the clear-condition text in another. Adding or opening a mode means keeping all three in step by hand. The enter button also ignores the unlock rule, so the duel can be entered even when the picker shows it as locked.

Each mode's group, release state, unlock level and condition text should be declared once, in display order. Entering a mode should use the same rule as the display and do nothing while the mode is locked.

Today the picker knows about its three modes in several disconnected spots. SetMode calls ModeOnOff three times with a hard-coded group path and a GamePlayMode each. IsModeOn has a switch that compares the character level against PvpDuelOpenLevel for PvP_Duel and returns false for both coming-soon modes. SetCondition has a second switch that, only for PvP_Duel, toggles the grp_clearcondition group and fetches the label through GetDuelStageNameLocale(1). Opening the first coming-soon mode, or adding a fourth, means touching all of these and getting each one right.

The enter path is a separate problem with the same cause. OnButton_btn_enter_1vs1 sets curSelectPlayMode to PvP_Duel, writes the PvP stage ids and loads the special-mode scene without asking IsModeOn. The display assumes the disabled group has no working enter button, but nothing in the handler enforces that. If the handler fires while the character is below the open level, the popup still enters the duel. The decision about whether a mode is open is spread across places that can disagree.

I want one table of mode entries, kept in display order. Each entry holds the group path with its single placeholder, the GamePlayMode, whether the mode is released at all, the level it opens at, and the locale id for its clear-condition label, with 0 meaning it has none. The duel entry is released, opens at PvpDuelOpenLevel and uses condition id 1. Both coming-soon entries are unreleased and carry 0 for level and condition. Releasing a coming-soon mode later means changing one row.

A small private nested class with readonly fields and a constructor fits the file's plain style better than a dictionary keyed by mode, because the order of the rows is the display order. The table is tiny, so a linear lookup in a static helper is enough for IsModeOn and SetCondition, which still receive a GamePlayMode. I considered keeping the switches and only centralising the paths, but then the unlock level and the condition id would still live in switches. I also considered storing a delegate per row for the condition text. That would need a new import, and every mode that has a label today gets it from GetDuelStageNameLocale, so an int id is enough.

SetMode becomes a loop over the table, and ModeOnOff takes an entry instead of a path and mode pair. The formatting of the enabled and disabled paths, the two OnOffset calls and the SetCondition call keep their shape. They now read entry.groupPath and entry.mode. Its doc comment needs a small wording change so it talks about the entry's group path.

IsModeOn looks the mode up first. If there is no entry, it logs the same DebugFileLogger message as the old default branch and returns false. An unreleased entry returns false before the character level is read, just as the coming-soon cases never read it before. For a released entry it returns whether GameGlobal.instance.userCharacter.level is at least entry.openLevel. That is the exact negation of the old "level < PvpDuelOpenLevel returns false", so the boundary stays where it was.

SetCondition keeps its public signature, since something outside may call it. If the entry exists and has a nonzero condition id, it toggles the clear-condition group to !isOn and fetches the label with that id. Otherwise conditionStr stays empty. SetText then runs exactly as before. For the duel that gives the same OnOffset and the same GetDuelStageNameLocale(1) call as the old switch. For the coming-soon modes the group is not toggled and the label is cleared, also as before. An unknown mode passed in from outside still just gets an empty label. The doc comment above it describes the duel specifically, so I will reword it in terms of the entry's condition id.

For entering, OnButton_btn_enter_1vs1 keeps its name, because the button wiring probably finds handlers by that name. It becomes a one-line call to a new EnterMode(GamePlayMode). EnterMode first asks IsModeOn and returns at once if the mode is locked. It does not set curSelectPlayMode, does not write stage ids, plays no sound and leaves the popup open. Otherwise it sets the play mode, calls SetPvpStageIDByPlayMode with the passed mode, and then runs the existing tail: scene load, InitGamePlayMode when m_specialmodeUI is set, the confirm sound and ClosePopup. The existing comment that the saved selection is not restored on this path stays true and stays in place.

Here is a concrete case with a level-50 character. The old and new layouts give the same result: 50 is below 99, so grp_mode_1vs1 is hidden, grp_mode_1vs1_disabled is shown, and its grp_clearcondition is turned on and labelled with GetDuelStageNameLocale(1). The comingsoon groups show their _disabled variants with an empty label. If the duel enter handler fires at level 50, the old code sets the ids to world 0, area (int)GamePlayMode.PvP_Duel, stage 1 and loads the scene. The new code leaves selectedWorldID, selectedAreaID and selectedStageID at whatever Initialize recorded and does nothing else.

At level 99 the old check "99 < 99" is false, so the duel is on. The new check "99 >= 99" is true, so it is on too. The enabled group shows, its clear-condition group is turned off, and pressing enter behaves exactly as today. At level 98 both versions report the duel as locked.

One edge case is the unknown-mode log. Previously SetMode could never hit it, because it only passed the three known modes. Now SetMode only iterates the table, so it still cannot. The log can only fire for a caller that passes an unlisted mode to IsModeOn, which is private. SetCondition does not call IsModeOn, so in practice the message is a guard for future misuse, as before. Another edge case is that the table is static and readonly. Instances do not share any mutable state through it, and PvpDuelOpenLevel, being a const, can feed the row directly. The cancel handlers and SetPrevIds play no part in this and stay as they are.

A test should pin several things. Levels 98 and 99 must give locked and open for the duel respectively. Both coming-soon modes must be disabled with an empty condition label and no toggle of their condition group, whatever the level. The duel's condition label must come from locale id 1. Finally, invoking the 1vs1 enter handler below the open level must leave curSelectPlayMode and the three selected ids untouched and must not close the popup.

@@ -23,6 +23,31 @@
 	private int prevWorldId = -1;
 	private int prevAreaId = -1;
 	private int prevStageId = -1;
+	/// <summary>
+	/// One row per PvP mode, in display order. groupPath has one placeholder for the
+	/// enabled/disabled suffix; a mode that is not released is always shown as disabled;
+	/// conditionLocaleId is 0 when the mode has no clear-condition label.
+	/// </summary>
+	private class PvpModeEntry {
+		public readonly string groupPath;
+		public readonly GamePlayMode mode;
+		public readonly bool released;
+		public readonly int openLevel;
+		public readonly int conditionLocaleId;
+		public PvpModeEntry(string groupPath, GamePlayMode mode, bool released, int openLevel, int conditionLocaleId)
+		{
+			this.groupPath = groupPath;
+			this.mode = mode;
+			this.released = released;
+			this.openLevel = openLevel;
+			this.conditionLocaleId = conditionLocaleId;
+		}
+	}
+	private static readonly PvpModeEntry[] s_modeEntries = new PvpModeEntry[] {
+		new PvpModeEntry("POPUP_PvP_select/grp_mode_1vs1{0}",		GamePlayMode.PvP_Duel,		true,	PvpDuelOpenLevel,	1),
+		new PvpModeEntry("POPUP_PvP_select/grp_mode_comingsoon1{0}",	GamePlayMode.PvP_Coming_1,	false,	0,	0),
+		new PvpModeEntry("POPUP_PvP_select/grp_mode_comingsoon2{0}",	GamePlayMode.PvP_Coming_2,	false,	0,	0),
+	};
 	public override void Initialize(PopupInfo info)
 	{
 		base.Initialize();
@@ -39,70 +64,84 @@
 	}
 	private void SetMode()
 	{
-		ModeOnOff("POPUP_PvP_select/grp_mode_1vs1{0}",		GamePlayMode.PvP_Duel);
-		ModeOnOff("POPUP_PvP_select/grp_mode_comingsoon1{0}",	GamePlayMode.PvP_Coming_1);
-		ModeOnOff("POPUP_PvP_select/grp_mode_comingsoon2{0}",	GamePlayMode.PvP_Coming_2);
+		for(int i = 0; i < s_modeEntries.Length; i++)
+		{
+			ModeOnOff(s_modeEntries[i]);
+		}
 	}
 	/// <summary>
-	/// The path has one placeholder. Formatting it with an empty string gives the enabled group,
-	/// e.g. POPUP_PvP_select/grp_mode_1vs1, and with "_disabled" it gives
+	/// The entry's group path has one placeholder. Formatting it with an empty string gives the
+	/// enabled group, e.g. POPUP_PvP_select/grp_mode_1vs1, and with "_disabled" it gives
 	/// POPUP_PvP_select/grp_mode_1vs1_disabled. Exactly one of the two is shown, and the condition
 	/// text goes into the visible one.
 	/// </summary>
-	private void ModeOnOff(string path, GamePlayMode mode)
+	private void ModeOnOff(PvpModeEntry entry)
 	{
-		string enablePath = string.Format(path,	string.Empty);
-		string disablePath = string.Format(path,  "_disabled");
-		bool modeon = IsModeOn(mode);
+		string enablePath = string.Format(entry.groupPath,	string.Empty);
+		string disablePath = string.Format(entry.groupPath,  "_disabled");
+		bool modeon = IsModeOn(entry.mode);
 		OnOffset(enablePath, modeon, false);
 		OnOffset(disablePath, !modeon, false);
-		SetCondition(modeon ? enablePath : disablePath, mode, modeon);
+		SetCondition(modeon ? enablePath : disablePath, entry.mode, modeon);
 	}
 	private bool IsModeOn(GamePlayMode mode)
 	{
-		switch(mode)
+		PvpModeEntry entry = FindEntry(mode);
+		if(entry == null)
 		{
-			case GamePlayMode.PvP_Duel : 
-				if(GameGlobal.instance.userCharacter.level < PvpDuelOpenLevel )
-				{
-					return false;
-				}
-				return true;
-			case GamePlayMode.PvP_Coming_1 :
-				return false;
-			case GamePlayMode.PvP_Coming_2 :
-				return false;
-			default:
-				DebugFileLogger.LogError("PvPModeOn Method.This PvPMode is Not Define : " + mode.ToString());
-				return false;
+			DebugFileLogger.LogError("PvPModeOn Method.This PvPMode is Not Define : " + mode.ToString());
+			return false;
 		}
+		if(!entry.released)
+		{
+			return false;
+		}
+		return GameGlobal.instance.userCharacter.level >= entry.openLevel;
+	}
+	private static PvpModeEntry FindEntry(GamePlayMode mode)
+	{
+		for(int i = 0; i < s_modeEntries.Length; i++)
+		{
+			if(s_modeEntries[i].mode == mode)
+			{
+				return s_modeEntries[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
-	/// For the duel, the clear-condition group is shown only while the mode is locked. The other
-	/// modes leave conditionStr empty, so their label is cleared.
+	/// For a mode whose entry has a condition locale id, the clear-condition group is shown only
+	/// while the mode is locked. Other modes leave conditionStr empty, so their label is cleared.
 	/// </summary>
 	public void SetCondition(string path, GamePlayMode mode, bool isOn)
 	{
 		string conditionStr = string.Empty;
-		switch(mode)
+		PvpModeEntry entry = FindEntry(mode);
+		if(entry != null && entry.conditionLocaleId > 0)
 		{
-			case GamePlayMode.PvP_Duel : 
-				OnOffset(string.Format("{0}/grp_clearcondition", path), !isOn, false);
-				conditionStr = LocaleDataManager.instance.GetDuelStageNameLocale(1);
-				break;
-			case GamePlayMode.PvP_Coming_1 :
-				break;
-			case GamePlayMode.PvP_Coming_2 :
-				break;
+			OnOffset(string.Format("{0}/grp_clearcondition", path), !isOn, false);
+			conditionStr = LocaleDataManager.instance.GetDuelStageNameLocale(entry.conditionLocaleId);
 		}
 		SetText(string.Format("{0}/grp_clearcondition/txt_clearcondition", path), conditionStr);
 	}
 	private void OnButton_btn_enter_1vs1()
 	{
-		GameGlobal.instance.curSelectPlayMode = GamePlayMode.PvP_Duel;
+		EnterMode(GamePlayMode.PvP_Duel);
+	}
+	/// <summary>
+	/// Enters the given mode only if IsModeOn reports it open; a locked mode leaves the selection
+	/// untouched and keeps the popup open.
+	/// </summary>
+	private void EnterMode(GamePlayMode mode)
+	{
+		if(!IsModeOn(mode))
+		{
+			return;
+		}
+		GameGlobal.instance.curSelectPlayMode = mode;
 		// The saved selection is not restored on this path, so the PvP ids written here stay in
 		// GameGlobal after the popup closes.
-		SetPvpStageIDByPlayMode(GamePlayMode.PvP_Duel);
+		SetPvpStageIDByPlayMode(mode);
 		SceneLoadingManager.Loading(GameScene.SpecialMode, false);
 		// Set only when the popup opened over a UI_specialmode root; otherwise this
 		// re-initialisation is skipped.
